In a bidirectional event export, each row reports a single event type and a single reflective flag, both taken from the combined event. The source row can hold a different type for each direction, and the export drops that information. A reader who sees different A to B and B to A values therefore cannot tell what was detected from each side. Templates should be able to map EventTypeAtoB, EventTypeBtoA, IsEventReflectiveAtoB and IsEventReflectiveBtoA. In single-direction exports, only the columns of the exported direction should be filled. Templates that map none of these names must export exactly what they do today.

The source row can carry three event types. There is the main one, and there are the two in the Type_A_B and Type_B_A columns, which are read into eventAb and eventBA. When a column is absent, the variable takes eventType instead. So by the time the export row is filled, the type for each direction is already known, and so are the matching names eventNameAb and eventNameBa.

None of that reaches the row. The call to FillEventRowUsingDataMapping ends with the two reflectances, their two verdicts and isModifiedByUser, and the method has no parameter for a per-direction type. In the bidirectional case the EventType key writes eventTypeName, which is the name of the combined event. The reflective flag is likewise computed from eventType alone. A template can show the reflectance verdict for each side, but it cannot show which kind of event was seen from that side.

I want four more recognised keys: EventTypeAtoB, EventTypeBtoA, IsEventReflectiveAtoB and IsEventReflectiveBtoA. They follow the AtoB and BtoA suffixes the mapping already uses, for example in EventCommentAtoB. The existing EventType key keeps its meaning, because replacing the combined name with some joined text would change every template that already maps it.

The simplest route is to pass the two enum values and the two names as further arguments. I could instead pass only the enum values and derive the names inside the loop. However, the names already exist at the call site, and the method otherwise receives its names and verdicts ready made, so passing them keeps that arrangement. The enum values are still needed, because the reflective test works on GetEventType of the enum and not on the name. The parameter list is already long and this makes it longer. I accept that, because bundling the parameters into an object would be a separate refactoring.

The reflective rule should be the same for all three flags: an event is reflective unless GetEventType maps its type to NonReflectiveFault. I compute the two directional flags right beside the existing one, so that the rule stands in one place and the three cannot drift apart unnoticed.

Take a bidirectional row where GetEventType maps Type_A_B to NonReflectiveFault but maps both the main type and Type_B_A to something else. Today IsEventReflective is true, EventType holds the combined name, and a template that maps IsEventReflectiveAtoB gets nothing from this method, because no branch knows the key. With the new keys, IsEventReflectiveAtoB is false, IsEventReflectiveBtoA is true, and EventTypeAtoB and EventTypeBtoA hold eventNameAb and eventNameBa. IsEventReflective and EventType are computed as before, so they keep their values.

If the source table has neither Type_A_B nor Type_B_A, eventAb and eventBA both equal eventType. A bidirectional row then writes the same type into both directional columns. That is a fallback and not a separate finding for each side, so it deserves a comment where the keys are handled. Leaving the cells empty would be the alternative, but the fallback is already how this code treats a missing directional type, and I prefer not to introduce a second convention.

In single-direction mode the row describes one side only. For AB the row's own eventTypeName and reflective flag are the A to B answer, so EventTypeAtoB and IsEventReflectiveAtoB take those, and the BtoA keys stay unhandled. BA is the mirror image. Using eventTypeName there, and not eventTypeNameAb, means the directional column always agrees with EventType in the same row, even if such a table happens to contain a Type_A_B column. I am leaving directional icons out. GetEventImage also takes spanType, and the start and end of a span probably have to swap when the trace is read from B to A, which is a separate decision.

FillEventDataPerRowInExcelTable keeps its signature, so the calls that pass Bidir, AB and BA need no change. What still has to be checked is where the export table gets its columns. DataRow's string indexer throws for a column that does not exist, so a template that maps one of the new names must also have that column in the table. The columns are probably created from the same mapping, but I would confirm that before any template uses the names.

Tests should pin down a bidirectional row with differing directional types, checking all four new cells as well as the unchanged EventType and IsEventReflective. A second case should omit Type_A_B and Type_B_A and expect the main type in both directions. An AB row and a BA row should each fill only their own pair and leave the opposite pair unset. Finally, a mapping without the new keys should produce the same row as now.

@@ -63,7 +63,7 @@
             OtdrEnums.EventTypeName eventType = (OtdrEnums.EventTypeName)row["Event Type"];
             // Single-direction tables may lack the per-direction type columns. In that case both
             // directions reuse the main event type, so the names and coupler checks below still
-            // work.
+            // work, and the exported per-direction types repeat the main one.
             OtdrEnums.EventTypeName eventAb = row.Table.Columns.Contains("Type_A_B") ? (OtdrEnums.EventTypeName)row["Type_A_B"] : eventType;
             OtdrEnums.EventTypeName eventBA = row.Table.Columns.Contains("Type_B_A") ? (OtdrEnums.EventTypeName)row["Type_B_A"] : eventType;
             // The span type is stored as text and parsed back into the flags enum. The parse
@@ -159,7 +159,8 @@
             FillEventRowUsingDataMapping(eventTableMappingColumns, eventRow, loss, reflectance, position, eventType, eventName,
                 lossPassOrFailStatus, reflectancePassOrFailStatus, comment, direction, eventNumber, wavelength, lossAb, lossBa,
                 lossPassOrFailStatusAb, lossPassOrFailStatusBa, measurementType, positionAb, positionBa, measurement, spanType,
-                abReflectance, baReflectance, reflectancePassOrFailStatusAb, reflectancePassOrFailStatusBa, isModifiedByUser);
+                abReflectance, baReflectance, reflectancePassOrFailStatusAb, reflectancePassOrFailStatusBa, isModifiedByUser,
+                eventAb, eventBA, eventNameAb, eventNameBa);
 
             FillMatchId(dt, measurement, eventRow);
 
@@ -262,13 +263,17 @@
             Ralsanex.FastReporter.ContractLayer.Enums.Verdict lossAbVerdict, Ralsanex.FastReporter.ContractLayer.Enums.Verdict lossBaVerdict,
             string measurementType, double positionAb, double positionBa, IMeasurement measurement, EventStatus spanType, double reflectanceAbForAverage,
             double reflectanceBaForAverage, Ralsanex.FastReporter.ContractLayer.Enums.Verdict reflectanceAbVerdict,
-            Ralsanex.FastReporter.ContractLayer.Enums.Verdict reflectanceBaVerdict, bool modifiedByUser)
+            Ralsanex.FastReporter.ContractLayer.Enums.Verdict reflectanceBaVerdict, bool modifiedByUser,
+            OtdrEnums.EventTypeName eventTypeAb, OtdrEnums.EventTypeName eventTypeBa, string eventTypeNameAb, string eventTypeNameBa)
         {
             foreach (KeyValuePair<string, string> keyValuePair in eventTableMappingColumns)
             {
                 // An event counts as reflective unless GetEventType maps its type to
-                // NonReflectiveFault.
+                // NonReflectiveFault. The same rule is applied to the type seen from each
+                // direction, so the three flags can differ for one event.
                 bool reflective = GetEventType(eventType) != OtdrEnums.EventTypeName.NonReflectiveFault;
+                bool reflectiveAb = GetEventType(eventTypeAb) != OtdrEnums.EventTypeName.NonReflectiveFault;
+                bool reflectiveBa = GetEventType(eventTypeBa) != OtdrEnums.EventTypeName.NonReflectiveFault;
 
                 // The formatted strings are rebuilt on every pass through the loop. A NaN input
                 // becomes the formatted NaN text, not an empty cell, except for the two
@@ -344,6 +349,25 @@
                                 {
                                     eventRow[keyValuePair.Key] = eventTypeName;
                                 }
+                                else if (keyValuePair.Key == "EventTypeAtoB")
+                                {
+                                    // The per-direction types can differ from the combined type
+                                    // above. They equal it when the source table has no
+                                    // per-direction type columns.
+                                    eventRow[keyValuePair.Key] = eventTypeNameAb;
+                                }
+                                else if (keyValuePair.Key == "EventTypeBtoA")
+                                {
+                                    eventRow[keyValuePair.Key] = eventTypeNameBa;
+                                }
+                                else if (keyValuePair.Key == "IsEventReflectiveAtoB")
+                                {
+                                    eventRow[keyValuePair.Key] = reflectiveAb;
+                                }
+                                else if (keyValuePair.Key == "IsEventReflectiveBtoA")
+                                {
+                                    eventRow[keyValuePair.Key] = reflectiveBa;
+                                }
                                 else if (keyValuePair.Key == "EventIcon")
                                 {
                                     eventRow[keyValuePair.Key] = ServiceRepository.GetService<IGraphService>().GetEventImage(eventTypeName, spanType);
@@ -462,6 +486,16 @@
                                 {
                                     eventRow[keyValuePair.Key] = true;
                                 }
+                                else if (keyValuePair.Key == "EventTypeAtoB")
+                                {
+                                    // In single-direction mode the row's own type is the A to B
+                                    // type. The BtoA type columns are left unset.
+                                    eventRow[keyValuePair.Key] = eventTypeName;
+                                }
+                                else if (keyValuePair.Key == "IsEventReflectiveAtoB")
+                                {
+                                    eventRow[keyValuePair.Key] = reflective;
+                                }
                                 else if (keyValuePair.Key == "EventCommentAtoB")
                                 {
                                     eventRow[keyValuePair.Key] = comment;
@@ -507,6 +541,16 @@
                                 else if (keyValuePair.Key == "IsEvent")
                                 {
                                     eventRow[keyValuePair.Key] = true;
+                                }
+                                else if (keyValuePair.Key == "EventTypeBtoA")
+                                {
+                                    // Here the row's own type is the B to A type, and the AtoB
+                                    // type columns are left unset.
+                                    eventRow[keyValuePair.Key] = eventTypeName;
+                                }
+                                else if (keyValuePair.Key == "IsEventReflectiveBtoA")
+                                {
+                                    eventRow[keyValuePair.Key] = reflective;
                                 }
                                 else if (keyValuePair.Key == "EventCommentBtoA")
                                 {
